The fire-speed rules are only checked at one upgraded level, through a long block of setup and volley counting that cannot be reused. Nothing shows that the base level fires one bullet at a time, or that upgrading fires more bullets. A stray hit during counting would also go unnoticed. Other tests check only end states: upgrades check the coins after five clicks rather than after each level, the first hit never checks which panel it shows, and number shortening is tried at just three values. Sharpen these rules so each step is checked.

The fire-speed test does everything inline. It readies seed 6 and writes level 4 both to prefs and to `DataCtrl.Instance.fireSpeedLv`. It makes the start touch by hand, holds fire above world x 0, and then counts volleys over 120 frames using a `seen` set that is replaced each frame. All of that ties the counting to the one level the test uses. To check another level I would have to copy about thirty lines, and the counting comments would have to be copied with them.

The gap I care most about is the rule on the other side of that test. The current assertions show that level 4 gives 20 to 24 volleys in 120 frames. They also show that the first 12 volleys hold 16 bullets, and that volleys carry one or two bullets. Nothing pins down that an un-upgraded cannon fires only single bullets. Nothing pins down that buying fire speed actually yields more bullets in the same time. A regression that doubled bullets at level 0, or that made level 0 fire as fast as level 4, would still pass everything here.

So I pull the code into two helpers. One readies a seed, writes the level to prefs and to `DataCtrl`, and makes the start touch followed by the one-second wait. The other holds fire, waits half a second, counts volleys over a given number of frames, releases, and returns the list. The existing test then shrinks to two calls followed by its unchanged assertions, with the same seed 6, level 4 and 120 frames. Its values therefore stay as they are.

I considered making the new level an argument of a theory, with the level 4 and level 0 cases as inline data. But their assertions differ completely. One checks a count range and a twelve-volley sum, the other checks single bullets and a comparison. Two plain facts over shared helpers read better and match how the rest of the class is written.

The new test runs level 0 with seed 6. It asserts that volleys were seen at all and that every volley carries exactly one bullet. It then runs level 4 again from a fresh `Play.Ready`, which resets the prefs file, the seed and the scene. It asserts that the total bullets at level 0 are strictly fewer than at level 4. For level 4 the first twelve volleys alone carry 16 bullets, and the run holds 20 to 24 volleys. A base cannon that kept up with that would mean the upgrade does nothing.

One edge case worries me. Seed 6 is documented as dropping no ball on the cannon before the checks, but with fewer bullets at level 0, balls may live longer. That still has to be checked when this runs. To make such a hit visible instead of silently skewing the count, the counting helper asserts that the status is still `GameStatus.GAMING` after it releases fire. A hit pauses the game into `GAMEPAUSE`, as the second-hit test shows, so a stray hit would fail clearly at that point. This also sharpens the level 4 test, and loosens nothing.

The upgrade test clicks `BtnUpgrade` five times on `Tab1` and checks only the end: "LV:4" and "570" coins. A wrong price on one level could be offset by another and still land on 570. A level that skipped would also go unseen, as long as the end state matched. The comment gives the costs as 10, 50, 120 and 250. Starting from 1000 coins, that means the coins must read 990, 940, 820 and 570 after the first four clicks. The fifth click finds the top level and must leave 570. The level must read LV:1 to LV:4 and then stay at LV:4, which `Math.Min(i + 1, 4)` expresses directly. `System` is already imported. The coin text is already read right after clicks without any wait, so checking inside the loop is safe. I keep the final assertions after the loop, including the one that the button is no longer interactable.

The second-hit test checks the panels only on the second hit, where `overObj` must show and `pauseObj` must be hidden. The first hit is checked only through the status. Its comment promises a revive offer, so the pause view must be active and the over view hidden. I add those two assertions right after the first `HitCannon`, before the revive click.

Number shortening is checked at 999, 1000 and 10000. The comment says it keeps three significant digits. Two more values follow from that. 1234 must give "1.23k", which holds whether the code rounds or truncates. 100000 must give "100k", with no decimals left. These cover the hundreds-of-thousands band, where the digit count after the point drops to zero. That band is the one untried case of the rule.

The header comment says the helpers at the end drop coins or a ball and play frames. With the new helpers it must also mention starting a round at a given fire speed and counting volleys, or it becomes incomplete. I reword that sentence.

Comments move with the code. The one about holding fire and waiting half a second goes into the counting helper. So do the ones about `seen` being replaced rather than grown and about frames with no new bullets. The comment about the level being set between READY and the round's start goes into the setup helper. The first test keeps its notes on seed 6 and on level 4 being treated as above the max.

As an example, the current level 4 run yields volleys like 1, 1, 2, 1, 1, 2 and so on. The first twelve sum to 16, and the same assertions hold after the restructuring. At level 0 I expect a list such as 1, 1, 1, … with fewer than 16 bullets in the first twelve frames' worth of firing. The new checks require every entry to equal 1 and the total to fall below the level 4 total.

These changes should pin down four things: the base cannon never doubles, upgrading raises output, each upgrade step costs exactly its stated price, and the first hit shows the revive panel.

@@ -2,8 +2,9 @@
  * Checks the game's rules by driving the real scenes: each test first boots, readies or starts a
  * round through Play, which resets the test prefs file, the seed and the scene, then calls the
  * game's controllers directly or simulates touches and frames through Host, and asserts on status,
- * UI text, pooled objects and console output. The helpers at the end drop coins or a ball on
- * demand and play frames while clearing pooled balls each frame.
+ * UI text, pooled objects and console output. The helpers at the end start a round at a chosen
+ * fire speed, count the bullets of each volley, drop coins or a ball on demand and play frames
+ * while clearing pooled balls each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +23,32 @@
     [Fact]
     public void FireSpeedAboveTheMaxFiresTwoBulletsInSomeVolleys()
     {
-        // Seed 6: no ball falls on the cannon before the checks below.
-        Play.Ready(6);
-        // Level 4 is written both to prefs and to the live DataCtrl field before the round starts;
-        // the test name treats it as above the max fire speed.
-        PlayerPrefs.SetInt(DataObject.FIRESPEEDLV, 4);
-        DataCtrl.Instance.fireSpeedLv = 4;
-        // The same touch that Play.Round makes, done by hand here because the level must be set
-        // between READY and the round's start.
-        Host.Press(540, 1000);
-        Host.Step();
-        Host.Release();
-        Host.Wait(1);
-        // Holds fire above world x 0; the half-second wait lets firing begin before volleys are
-        // counted.
-        Host.Press(Play.ScreenX(0), 1000);
-        Host.Wait(0.5f);
-        List<int> volleys = new List<int>();
-        // Bullets already flying are marked as seen so they don't count as a volley.
-        HashSet<GameObject> seen = new HashSet<GameObject>(Play.Active("Bullet"));
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Host.Step();
-            List<GameObject> now = Play.Active("Bullet");
-            // Bullets that were not active on the previous frame make up this frame's volley;
-            // frames with no new bullets add nothing.
-            int fresh = now.Count(b => !seen.Contains(b));
-            if (fresh > 0)
-            {
-                volleys.Add(fresh);
-            }
-            // Seen is replaced rather than grown, so a pooled bullet that deactivates and is
-            // reused later counts as new again.
-            seen = new HashSet<GameObject>(now);
-        }
-        Host.Release();
+        // Seed 6: no ball falls on the cannon before the checks below. Level 4 is treated by the
+        // test name as above the max fire speed.
+        StartWithFireSpeed(6, 4);
+        List<int> volleys = CountVolleys(120);
         // Speed 8 + 8 = 16 a second in fsMax = 12 volleys (a volley every 5 or 6 frames as the clock
         // rounds): 4 of every 12 volleys carry two bullets.
         Assert.InRange(volleys.Count, 20, 24);
         // The first 12 volleys are one fsMax cycle: 8 single and 4 double give 8 + 8 = 16 bullets.
         Assert.Equal(16, volleys.Take(12).Sum());
         Assert.Equal(new[] { 1, 2 }, volleys.Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void FireSpeedLevelZeroFiresSingleBulletsAndFewerThanAnUpgradedCannon()
+    {
+        // The base level, with the same seed and frame count as the level 4 test.
+        StartWithFireSpeed(6, 0);
+        List<int> slow = CountVolleys(120);
+        // The cannon fires, but never more than one bullet at a time.
+        Assert.NotEmpty(slow);
+        Assert.All(slow, n => Assert.Equal(1, n));
+
+        // The same run at level 4, from a fresh scene, must fire more bullets in the same frames.
+        StartWithFireSpeed(6, 4);
+        List<int> fast = CountVolleys(120);
+        Assert.True(slow.Sum() < fast.Sum());
     }
 
     [Fact]
@@ -153,6 +139,9 @@
         // Shortening starts at exactly 1000 and keeps three significant digits.
         Assert.Equal("1.00k", UtilsCtrl.Instance.FormatNum(1000));
         Assert.Equal("10.0k", UtilsCtrl.Instance.FormatNum(10000));
+        // Digits past the third are dropped, and from a hundred thousand no decimals remain.
+        Assert.Equal("1.23k", UtilsCtrl.Instance.FormatNum(1234));
+        Assert.Equal("100k", UtilsCtrl.Instance.FormatNum(100000));
     }
 
     [Fact]
@@ -282,11 +271,16 @@
         Play.Ui.AddCoins(1000, false);
         Play.Ui.SaveData();
         Play.Click(Upgrade + "Tab1");
+        // Speed levels 0..4 cost 10 + 50 + 120 + 250; the fifth click finds the top level and
+        // changes nothing.
+        int[] coinsAfter = { 990, 940, 820, 570, 570 };
         for (int i = 0; i < 5; i++)
         {
             Play.Click(Upgrade + "BtnUpgrade");
-        }
-        // Speed levels 0..4 cost 10 + 50 + 120 + 250; the fifth click finds the top level.
+            // Each click raises the level by one and takes exactly that level's price.
+            Assert.Equal("LV:" + Math.Min(i + 1, 4), Play.Text(Upgrade + "Lv"));
+            Assert.Equal(coinsAfter[i].ToString(), Play.Text("Canvas/Coins"));
+        }
         Assert.Equal("LV:4", Play.Text(Upgrade + "Lv"));
         // 1000 less the 430 spent on four levels leaves 570.
         Assert.Equal("570", Play.Text("Canvas/Coins"));
@@ -302,6 +296,9 @@
         // second.
         HitCannon();
         Assert.Equal(GameStatus.GAMEPAUSE, Play.Game.GetStatus());
+        // The revive offer is the pause view; the over view stays hidden.
+        Assert.True(over.pauseObj.activeInHierarchy);
+        Assert.False(over.overObj.activeInHierarchy);
         Play.Click("Canvas/StartObject/OverPanel/Pause/BtnRevive");
         Host.Wait(0.5f);
         Assert.Equal(GameStatus.GAMING, Play.Game.GetStatus());
@@ -311,6 +308,54 @@
         Assert.Equal(GameStatus.GAMEOVER, Play.Game.GetStatus());
         Assert.True(over.overObj.activeInHierarchy);
         Assert.False(over.pauseObj.activeInHierarchy);
+    }
+
+    /// <summary>Readies the given seed, sets the fire speed level and starts the round.</summary>
+    static void StartWithFireSpeed(int seed, int level)
+    {
+        Play.Ready(seed);
+        // The level is written both to prefs and to the live DataCtrl field before the round
+        // starts.
+        PlayerPrefs.SetInt(DataObject.FIRESPEEDLV, level);
+        DataCtrl.Instance.fireSpeedLv = level;
+        // The same touch that Play.Round makes, done by hand here because the level must be set
+        // between READY and the round's start.
+        Host.Press(540, 1000);
+        Host.Step();
+        Host.Release();
+        Host.Wait(1);
+    }
+
+    /// <summary>Holds fire for the given frames and returns, per frame with new bullets, how many appeared.</summary>
+    static List<int> CountVolleys(int frames)
+    {
+        // Holds fire above world x 0; the half-second wait lets firing begin before volleys are
+        // counted.
+        Host.Press(Play.ScreenX(0), 1000);
+        Host.Wait(0.5f);
+        List<int> volleys = new List<int>();
+        // Bullets already flying are marked as seen so they don't count as a volley.
+        HashSet<GameObject> seen = new HashSet<GameObject>(Play.Active("Bullet"));
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step();
+            List<GameObject> now = Play.Active("Bullet");
+            // Bullets that were not active on the previous frame make up this frame's volley;
+            // frames with no new bullets add nothing.
+            int fresh = now.Count(b => !seen.Contains(b));
+            if (fresh > 0)
+            {
+                volleys.Add(fresh);
+            }
+            // Seen is replaced rather than grown, so a pooled bullet that deactivates and is
+            // reused later counts as new again.
+            seen = new HashSet<GameObject>(now);
+        }
+        Host.Release();
+        // A ball reaching the cannon would pause the round and skew the count, so play must
+        // still be on.
+        Assert.Equal(GameStatus.GAMING, Play.Game.GetStatus());
+        return volleys;
     }
 
     /// <summary>Coins that a total of num drops in the air, as prefab name and worth, large to small.</summary>
